Clicking the line selection command repeatedly on the same map leaves every earlier selection tool connected to the application, so anything a replaced tool still reports keeps triggering application-wide state changes. The command also looks up the active map again after opening the selection-set view. If that changes which view is active, the click can fail or arm the wrong map. Line selection should always land on the map that was active at the click, and only the latest line selection tool on each map should drive state changes. Maps used side by side must each keep working.

The click handler does two things that depend on which map it is dealing with, and it is loose about both. It decides whether a map is active, opens the selection-set view, and then works out the map a second time. It also builds a fresh SelectData on every click, hooks tool_StateChanged onto it, and never unhooks the one it replaces. I treat these as one problem: a click should belong to exactly one map, and each map should have exactly one line selection tool that speaks for it.

The lookup first. The guard tests hk.ActiveContentsView for null and for IMapContentsView. Then CommMethods.CreateOrActiveSelectSetView runs, and only afterwards does the code evaluate hk.ActiveContentsView again, cast it with as, and read MapControl straight off the result. The guard therefore vouches for a value that the later line does not use. The call in between opens or activates a view, which is just the sort of operation that can move the active view. Whether it does so in practice with the false argument still has to be checked, but the handler should not depend on it.

Take a concrete case. At the guard the active view is a map view, and after the call it is a view that is not an IMapContentsView. Under the present lines the cast yields null and reading MapControl throws a NullReferenceException, with the selection-set view already open and no tool installed. If instead another map view has become active, nothing throws, but the tool goes onto a map the user did not click for. With the view captured once before the call, both cases install the tool on the map that passed the guard.

I capture the view rather than repeat the guard after the call. A second check would avoid the exception, but it would turn the click into a silent no-op with the selection-set view open, which is no better for the user. A single as followed by a null test accepts exactly what the present pair of conditions accepts, because is is already false for null. The early return therefore fires in the same situations as before.

Now the subscriptions. Every click adds tool_StateChanged to a new SelectData, and that handler calls hk.StateManager.OnStateChanged without looking at its sender. Click three times on one map and three tools hold the handler. If each of them still reacts to one selection change, the application gets three state changes under the present lines and one under the new lines. Even when a replaced tool merely reports something late, that report is passed on as though it came from the tool in use. How often a replaced SelectData still reports depends on its own code, but this command has no reason to keep listening to it.

The obvious cure is a single field holding the last tool, detached on the next click. I reject that because of several open maps. Say the user arms line selection on map A, then on map B, then returns to map A, where the tool from the first click is probably still installed. With a single field, the click on map B would have disconnected map A's tool, and selections there would stop reaching the state manager. That works today and has to keep working, so the bookkeeping must be per map.

Filtering on sender inside tool_StateChanged is the other tempting route. It rests on SelectData passing itself as sender, and the parameter is only typed as object. If some path passed the map or null instead, valid changes would be dropped silently. Detaching the handler from the replaced tool needs no such assumption, and removing a delegate built from the same instance and method matches the one added at the earlier click.

The command object probably lives as long as the application window, while maps open and close. Today the click only holds the map in a local, so the command does not keep a closed map alive. A dictionary keyed by MapControl would change that and trade one kind of build-up for another. I therefore keep a small record per installation with weak references to both the map and the tool. If the tool has already been collected there is nothing left to detach, and records whose map has gone are swept out on the next click.

Ordering matters a little. SetBasTool may well shut down the previous tool, and that tool could report a last state change while doing so. At present such a report is relayed. If I detached the old tool before SetBasTool, it would be lost, and buttons could show a stale state. So the old tool is released only after SetBasTool returns. This also means that if SetBasTool throws, the earlier tool is still connected, which is the safer outcome when it may still be the one in use.

The new tool keeps being subscribed before SetBasTool, so anything it reports during installation is relayed as it is now. The sweep walks the list backwards because it removes records as it goes. It skips any record whose map is alive and different from the clicked one, which is what protects map A in the example above. After that it adds one record for the new tool, so a map never has more than one.

The command is registered by its type name in both an edit toolbar and a ribbon group, so it presumably gets created by reflection. It must keep its name and its implicit parameterless constructor, and everything I add is private. If the toolbar and the ribbon each have their own instance, each tracks only the tools it installed itself. A click through one would not release a tool installed through the other; I accept that limit, because sharing the records would need static state across hooks. The summary at the top of the file should also say which map and which tool are meant.

A test should pin down four things. Two clicks on one map followed by a report from the first tool raise no state change, while a report from the second raises one. Clicks on map A and then map B leave reports from both tools relayed. A hook whose active view changes while the selection-set view opens still gets the tool on the original map. And with no map view active at the start, the click returns before the selection-set view is touched. SelectData and the static CommMethods call may need a real map control to exercise, so some of this may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Turns the active map control into a line selector: a click opens or activates the selection-set
- * view and installs a SelectData tool limited to SelectDataType.Line. The tool's StateChanged
- * events are relayed into the application's StateManager, so every selection change raises a state
- * change, which also reaches this command's own handler. That handler calls
+ * view and installs a SelectData tool limited to SelectDataType.Line on the map that was active
+ * when the click came in. The StateChanged events of the latest such tool on each map are relayed
+ * into the application's StateManager, so every selection change raises a state change, which also
+ * reaches this command's own handler. That handler calls
  * DesktopStateManager.SetPluginEnable with Line_Editable rather than the Line_Active used by the
  * input-line commands. OnCreate must run before OnClick because it supplies the hook.
  */
+using System.Collections.Generic;
 using RalteTec.PluginEngine;
 using RalteTec.GISControl;
 using RalteTec.WorkSpace.Plugin;
@@ -22,6 +24,37 @@
         /// Application hook set by OnCreate and used by OnClick and both event handlers.
         /// </summary>
         IApplication hk = null;
+
+        /// <summary>
+        /// Line selection tools whose StateChanged is relayed, at most one for each map.
+        /// </summary>
+        readonly List<InstalledTool> installedTools = new List<InstalledTool>();
+
+        /// <summary>
+        /// A line selection tool and the map it was installed on. Both are held weakly, so this
+        /// command does not keep a closed map alive.
+        /// </summary>
+        private class InstalledTool
+        {
+            readonly System.WeakReference mapRef;
+            readonly System.WeakReference toolRef;
+
+            public InstalledTool(MapControl mapContrl, SelectData selectTool)
+            {
+                mapRef = new System.WeakReference(mapContrl);
+                toolRef = new System.WeakReference(selectTool);
+            }
+
+            public MapControl Map
+            {
+                get { return mapRef.Target as MapControl; }
+            }
+
+            public SelectData Tool
+            {
+                get { return toolRef.Target as SelectData; }
+            }
+        }
 
         public System.Drawing.Bitmap Bitmap
         {
@@ -72,20 +105,25 @@
         public void OnClick()
         {
             // Stops before touching the selection-set view unless a map contents view is active.
-            if (hk.ActiveContentsView == null
-                || !(hk.ActiveContentsView is RalteTec.PluginEngine.IMapContentsView))
+            // The view is read only once, because opening the selection-set view may change
+            // which view is active.
+            RalteTec.PluginEngine.IMapContentsView mapView = hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView;
+            if (mapView == null)
                 return;
             // Runs before the tool is installed, so the selection-set view exists when the tool
             // starts reporting changes.
             CommMethods.CreateOrActiveSelectSetView(hk, false);
 
-            MapControl mapContrl = (hk.ActiveContentsView as RalteTec.PluginEngine.IMapContentsView).MapControl;
+            MapControl mapContrl = mapView.MapControl;
             
             // Each click builds a new SelectData with its own StateChanged subscription.
             SelectData selectTool = new SelectData(mapContrl, null, RalteTec.GeoMap.SelectDataType.Line);
             selectTool.StateChanged += new ToolStateChangedHandler(tool_StateChanged);
             // Unlike the input-line commands, this click does not call Focus on the map.
             mapContrl.SetBasTool(selectTool);
+            // Comes after SetBasTool, so a last report from the replaced tool is still relayed.
+            ReleaseReplacedTools(mapContrl);
+            installedTools.Add(new InstalledTool(mapContrl, selectTool));
         }
 
         void tool_StateChanged(object sender, object e)
@@ -94,6 +132,27 @@
             // so every StateChangedEvent subscriber runs again, this command's own handler
             // included.
             hk.StateManager.OnStateChanged(this, new StateEventArgs());
+        }
+
+        /// <summary>
+        /// Stops relaying the earlier tool of the given map and drops records of maps that are
+        /// gone. Tools on other open maps stay connected.
+        /// </summary>
+        void ReleaseReplacedTools(MapControl mapContrl)
+        {
+            for (int i = installedTools.Count - 1; i >= 0; i--)
+            {
+                MapControl installedMap = installedTools[i].Map;
+                if (installedMap != null && installedMap != mapContrl)
+                    continue;
+
+                SelectData oldTool = installedTools[i].Tool;
+                if (oldTool != null)
+                {
+                    oldTool.StateChanged -= new ToolStateChangedHandler(tool_StateChanged);
+                }
+                installedTools.RemoveAt(i);
+            }
         }
 
         public void OnCreate(IApplication hook)
